In the demo market an auction never finishes. Once its end time passes it still counts as open: coins bid on it stay held, nobody wins, and the seller is not paid. A listing of the user's own that ends without bids cannot be cancelled either, so its dinosaur is lost until a reset. Ended auctions should get an outcome by themselves. Those with bids are sold to the leader, with the price paid to the demo user when they are the seller. Those without bids expire and give the dinosaur back. The user should be notified of outcomes that concern them.

The demo market has a beginning and a middle for each auction but no end. The comment in Cancel says it plainly: the status stays Open after the end time passes, and nothing here closes auctions. Cancel and Bid each work around that by comparing EndsUtc with the current time, so they refuse late actions correctly. That comparison only produces a refusal, though. It never records what became of the auction.

The first consequence is in the held coins. Snapshot recomputes HeldCoins from the highest bids on open auctions the user leads. An auction that ran out an hour ago is still open by status, so its bid is still counted, in every later snapshot. The user sees coins tied up in something that can no longer be bid on, and never learns that they won.

The second consequence is worse for the seller. Post remembers the listed dinosaur in postedDinosaurs, and the only place that hands it back is the end of Cancel, beyond the time check. When a listing runs out with no bids, Cancel answers "This auction has already closed." and returns before reaching that line. The dinosaur is then neither on sale nor available.

I want one place that decides how an auction ends. CloseEndedAuctions takes every card whose Status is "Open" and whose EndsUtc is at or before the given time, and sends it to Sell if BidCount is above zero or to Expire if it is not. The inclusive comparison matches the checks in Cancel and Bid, which also treat an auction as over at the exact moment of EndsUtc.

The obvious alternative is a timer that closes each auction when it is due. That brings a second thread or a dispatcher into a class that is otherwise plain method calls over an in-memory board, and callers would still see nothing until they asked for another snapshot. Closing at the start of Snapshot, Cancel, Bid and Post gives the same visible result with no background work. CompletedUtc is taken from EndsUtc, so the recorded moment is right however late the closing is noticed.

Another option is to relax Cancel so that an ended listing without bids can still be cancelled. It would rescue the dinosaur, but only if the user thought to cancel something that was already over, and it would leave the held coins and the missing winner as they are. The refusal in Cancel is correct; what is missing is the outcome behind it.

Take a listing by someone else on which the user leads at 900, with an end time one minute ago. Today Snapshot leaves it "Open" and its 900 remains in HeldCoins. With the new lines it becomes "Sold", Winner is copied from LeadBidder, and the 900 drops out of HeldCoins because the card is no longer open. A notice saying that the user won goes to the front. Balance is untouched in that case, since the coins are charged when the bid is placed.

Now take a listing the user posted, ended, with BidCount at 0. Today its status stays "Open" and Cancel returns the already-closed message without touching AvailableDinosaurs. With the new lines the next call of any of the four methods marks it "Expired" and ReturnDinosaur puts the very entry that Post removed back on the list. Cancel still gives the same message afterwards, because the status is no longer "Open", but by then there is nothing left to rescue.

A sale of the user's own listing is the remaining case that moves coins. With HighestBid at 450 and LeadBidder "Fern", Sell adds 450 to Balance and names Fern in the notice. It also removes the entry from postedDinosaurs, since the buyer has the dinosaur and nothing should be able to restore it later. An ended auction in which the user neither sells nor leads gets its status and winner but no notice, because it does not concern them.

Calling this twice must not pay twice. Sell and Expire both move the card away from "Open", and the selection looks only at open cards, so a second pass finds nothing to do. For the same reason cards that are already sold or cancelled are never picked up.

Order matters in two small ways. Notifications are inserted at the front, so when several auctions ended since the last call I handle the earliest first and the latest finishes on top. Post closes ended auctions before it does its own work, so that an older outcome does not land above the notice for a new listing. In Bid the closing comes first as well, which lets the price of a sale that has just ended count towards the balance the bid is measured against.

With the closing done up front, the separate time comparisons in Cancel and Bid become redundant and their comments false, so both reduce to the status check. The refusal texts stay the same. An auction that runs out in the instant between the closing and the check could take a bid a hair late, which I accept in a local demo. The restoring code in Cancel moves into ReturnDinosaur, because expiry needs the same rule, including the placeholder for a listing that has no remembered entry.

"Expired" is a status that these methods do not set today. Reusing "Cancelled" would avoid a new value, but it would be untrue, and Cancel answers a cancelled listing with an empty string, so the seller would get silence where they now get the already-closed message. The screens probably treat anything other than "Open" as finished, but how they display the new word still has to be checked.

CloseEndedAuctions takes the time as a parameter because nobody can wait an hour for a listing to end. A test can post a one-hour listing, call it with a time two hours ahead, and check that the dinosaur with the same Id is available again. Others should bid on a sample auction and check the winner, the notice and zero HeldCoins after its end, check that the user's own sale raises Balance by exactly the highest bid even when closing runs twice, and check that an auction ending after the given time is left open.

@@ -3,8 +3,9 @@
  * Reset builds a fixed board with four auctions, one dinosaur ready to list and one notification.
  * Cancel, Bid and Post then change that board in place, returning an empty string on success or a
  * message for the user otherwise. Snapshot hands out a deep copy, so callers see changes only
- * through later snapshots. Dinosaurs that Post takes off the available list are remembered by
- * auction id so Cancel can give the same one back.
+ * through later snapshots. Each of these four first closes the auctions whose end time has
+ * passed: those with bids are sold, the rest expire. Dinosaurs that Post takes off the available
+ * list are remembered by auction id so that cancelling or expiry can give the same one back.
  */
 using System.Linq;
 using System.Text.Json;
@@ -24,7 +25,7 @@
     private MarketBoard board = new();
     /// <summary>
     /// Maps an auction id created by Post to the dinosaur it removed from AvailableDinosaurs, so
-    /// Cancel can restore that exact entry.
+    /// ReturnDinosaur can restore that exact entry. A sale drops the mapping.
     /// </summary>
     private readonly Dictionary<Guid, MarketDinosaur> postedDinosaurs = [];
 
@@ -69,9 +70,11 @@
 
     /// <summary>
     /// The JSON round trip produces a copy that callers cannot use to change the live board.
+    /// Ended auctions are closed first, so the copy shows their outcome.
     /// </summary>
     internal MarketBoard Snapshot()
     {
+        CloseEndedAuctions(DateTimeOffset.UtcNow);
         // HeldCoins is recomputed on every snapshot rather than kept up to date by Bid. It counts
         // the highest bids on open auctions the user leads, so leading two at 850 and 300 gives
         // 1150. The sum runs in long so that many large bids cannot overflow int.
@@ -79,29 +82,80 @@
         return JsonSerializer.Deserialize<MarketBoard>(JsonSerializer.Serialize(board))!;
     }
 
+    /// <summary>
+    /// Closes every open auction that ends at or before the given time. The time is a parameter
+    /// because even the shortest listing runs for an hour, too long to wait for in a check.
+    /// </summary>
+    internal void CloseEndedAuctions(DateTimeOffset now)
+    {
+        // Earliest end first, so that the latest outcome finishes at the front of the
+        // notifications.
+        foreach (AuctionCard auction in board.Auctions.Where(a => a.Status == "Open" && a.EndsUtc <= now).OrderBy(a => a.EndsUtc))
+        {
+            // The auction was over at its end time, however much later that is noticed here.
+            auction.CompletedUtc = auction.EndsUtc;
+            if (auction.BidCount > 0) Sell(auction);
+            else Expire(auction);
+        }
+    }
+
+    private void Sell(AuctionCard auction)
+    {
+        auction.Status = "Sold"; auction.Winner = auction.LeadBidder;
+        if (auction.IsMine)
+        {
+            // The buyer has the dinosaur now, so nothing may restore it later.
+            postedDinosaurs.Remove(auction.Id);
+            board.Balance += auction.HighestBid;
+            board.Notifications.Insert(0, $"Demo: your {auction.Dinosaur} sold to {auction.Winner} for {auction.HighestBid:N0} coins.");
+        }
+        else if (auction.IsLeading)
+        {
+            // Bid charged the coins when the bid was placed, so the balance stays as it is.
+            board.Notifications.Insert(0, $"Demo: you won a sample {auction.Dinosaur} for {auction.HighestBid:N0} coins. No actual dinosaur was transferred.");
+        }
+    }
+
+    private void Expire(AuctionCard auction)
+    {
+        auction.Status = "Expired";
+        // Other sellers' listings simply end; only the user's own has something to give back.
+        if (!auction.IsMine) return;
+        ReturnDinosaur(auction);
+        board.Notifications.Insert(0, $"Demo: your {auction.Dinosaur} listing ended without bids. The dinosaur is available again.");
+    }
+
+    private void ReturnDinosaur(AuctionCard auction)
+    {
+        // Listings made by Post get their original dinosaur back. The preset card from Reset has
+        // no entry here, so a placeholder dinosaur is created for it.
+        if (postedDinosaurs.Remove(auction.Id, out var dinosaur)) board.AvailableDinosaurs.Add(dinosaur);
+        else board.AvailableDinosaurs.Add(new MarketDinosaur { Id = Guid.NewGuid(), SlotNumber = 1, SlotName = "Demo seller", Description = $"{auction.Species} · {auction.GrowthPercent}% · Prime" });
+    }
+
     internal string Cancel(Guid id)
     {
+        CloseEndedAuctions(DateTimeOffset.UtcNow);
         AuctionCard? auction = board.Auctions.FirstOrDefault(x => x.Id == id);
         // The pattern also fails on null, so unknown ids get the same message.
         if (auction is not { IsMine: true }) return "Only the seller can cancel this listing.";
         // Cancelling a second time succeeds quietly instead of reporting an error.
         if (auction.Status == "Cancelled") return "";
-        // The time check is needed because the status stays Open after the end time passes;
-        // nothing here closes auctions.
-        if (auction.Status != "Open" || auction.EndsUtc <= DateTimeOffset.UtcNow) return "This auction has already closed.";
+        // Sold or expired, possibly by the call above.
+        if (auction.Status != "Open") return "This auction has already closed.";
         auction.Status = "Cancelled"; auction.CompletedUtc = DateTimeOffset.UtcNow;
-        // Listings made by Post get their original dinosaur back. The preset card from Reset has
-        // no entry here, so a placeholder dinosaur is created for it.
-        if (postedDinosaurs.Remove(id, out var dinosaur)) board.AvailableDinosaurs.Add(dinosaur);
-        else board.AvailableDinosaurs.Add(new MarketDinosaur { Id = Guid.NewGuid(), SlotNumber = 1, SlotName = "Demo seller", Description = $"{auction.Species} · {auction.GrowthPercent}% · Prime" });
+        ReturnDinosaur(auction);
         return "";
     }
 
     internal string Bid(Guid id, int amount)
     {
+        // Closing first also lets the price of a sale that has just ended pay for this bid.
+        CloseEndedAuctions(DateTimeOffset.UtcNow);
         AuctionCard? auction = board.Auctions.FirstOrDefault(x => x.Id == id);
-        // The user cannot bid on their own listing, or on one that is closed or past its end time.
-        if (auction is null || auction.IsMine || auction.Status != "Open" || auction.EndsUtc <= DateTimeOffset.UtcNow)
+        // The user cannot bid on their own listing, or on one that is closed. One past its end
+        // time was closed by the call above.
+        if (auction is null || auction.IsMine || auction.Status != "Open")
             return "This demo listing cannot accept bids.";
         // The floor is the larger of the minimum and one above the current high. For the River
         // card (minimum 500, high 850), the lowest accepted bid is 851.
@@ -120,6 +174,8 @@
 
     internal string Post(Guid id, int minimum, string photo, string description, int hours, string title = "")
     {
+        // Closing first keeps older outcomes below the notification for the new listing.
+        CloseEndedAuctions(DateTimeOffset.UtcNow);
         MarketDinosaur? dinosaur = board.AvailableDinosaurs.FirstOrDefault(x => x.Id == id);
         // The title is checked after trimming and may not contain control characters such as line
         // breaks; it is the only optional field.
